The CoE value editor takes any text and never says when it cannot store it. Text that is not a number becomes 0, and a number too large for the entry's type is cut to the type's size, so 300 in a one-byte entry ends up as 44. These bytes may go to a drive, so the user should see the problem while typing. Text whose bytes would not hold what it says should stand out, with a hint at what is expected, and the hosting form should be able to ask for the same answer. The bytes returned must stay as they are.

The getter EditValueByteArray is forgiving by design. Its comment says that text that does not parse gives 0, and the decimal branch does just that: it tries long, then ulong, then falls back to 0. After that, Array.Resize cuts the eight bytes to the size of the type. Neither step leaves a trace, so a caller gets an array of the right length whether the text made sense or not.

Take 300 in a one-byte unsigned type such as USINT. The long parse succeeds, GetBytes gives 2C 01 followed by six zero bytes, and the resize keeps only 2C, which is 44. With 12a in the same entry both parses fail and the byte is 00. Hex behaves alike: 16#123 parses to 0x123 and leaves 23. In all three cases the text box goes on showing what was typed, so the user has no reason to doubt it.

The obvious alternative is to make the getter throw or return null on bad text. I reject that, because the documented contract is that it always gives bytes, and the init command edit form that hosts this control probably relies on it when it is confirmed. Clamping to the range is no better, since it swaps one silent change for another. So the bytes stay exactly as they are today, and the control gains a separate judgement about them.

That judgement is a read-only string property, ValueError, which is empty when the text is fine and otherwise says what is expected. I prefer a string to a bool because the range is the useful part of the answer, and a hosting form that wants to block its OK button can simply compare it with an empty string. The criterion is narrow: does EditValueByteArray hold what the text says? It is not a check of whether the device would accept the value.

For whole numbers the range follows from the byte size. With bits as eight times the size, the unsigned maximum is ulong.MaxValue shifted right by 64 minus bits, and the signed limits come from the same kind of shift. For one byte that is 0 to 255 unsigned and -128 to 127 signed. At 64 bits the unsigned shift is 0 and the signed maximum is shifted by one, so the widest types need no special case. I parse into a decimal with integer style, because it covers both the long and the ulong range and one comparison serves both.

This catches the sign problem as well as the size problem. 200 in an INT8 entry gives the byte C8 today, which reads back as -56, and the maximum of 127 now flags it. A -1 in an unsigned one-byte entry gives FF, which is 255, and fails the minimum of 0. The bytes in both cases remain C8 and FF.

Hex has to be judged differently. 16#FF in an INT8 entry is a legitimate way to write the bits of -1, so for hex I only require that the parsed value fits the width of the type, signed or not. The same rule serves REAL32 and REAL64, where hex text gives the bit pattern. The message therefore ends by saying that the bits may be written as 16#..., otherwise the decimal range would look like the only accepted form.

Types narrower than a byte, and BOOLEAN, are checked against the whole byte. I considered limiting BIT3 to 7 and BOOLEAN to 1, but the byte really does hold 200 if someone types 200, so nothing is lost between text and bytes. Going further would mark values that a device may itself have supplied, and that is a different question from the one asked here.

The two cases without a number need their own answers. For STRING and VISIBLESTRING I encode the text as ASCII, decode it and compare, since a character outside ASCII comes back as a question mark. Without an entry, or for a type with no fixed size, the value is raw hex bytes, so the digits must all be hex and come in pairs. Empty text is fine there, as it means no bytes, but for a fixed-size type it is flagged, because it would be stored as 0.

The new check must agree with the getter on what counts as hex. The prefix test and the stripping of 16# or 0x sit in two lines of the getter today, so I move them into IsHex and let both use it. In the same way the list of signed types is buried in a switch in ToValue. Keeping a second copy for the range would invite the two to drift apart, so it becomes IsSigned, and ToValue does the same shift back and forth under an if. The commands tab calls ToValue directly, with and without an entry, and its results must not move.

To show the result I colour the text red and put the message in a tooltip on the text box. An ErrorProvider is the usual tool, but it draws its icon beside the control it watches, and this text box is docked to fill, so there is no room for one. Setting ForeColor back to Color.Empty restores the default colour, so I need not remember one. The ToolTip is a component with no container here, so the control disposes it along with itself.

The display has to follow the entry as well as the text. TextChanged covers typing and values set through EditValue, but a form may set the value first and CoeOdEntry afterwards, and then the same text is judged in a new type. CoeOdEntry is an auto-property today, so it needs a backing field and a setter that refreshes the display. Its name, type and attributes stay, so designer code and callers are unaffected.

Tests should pin both halves. For a USINT entry, 300 must still give the single byte 2C while ValueError names 0 to 255, and 255 must give an empty ValueError. For INT8, -128 and 16#FF pass and 128 does not; for ULINT the largest ulong passes, and for LINT it does not. One more case should set the text before the entry and see the judgement change, and one should keep ToValue returning -1 for an INT16 entry with the bytes FF FF.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -15,18 +16,26 @@
     public class DataEditControl : UserControl
     {
         private TextBox _TextBox = new TextBox();
+        private ToolTip _ToolTip = new ToolTip();
+        private EcSlaveCfgCoe.OdSubEntry _CoeOdEntry;
 
         public DataEditControl()
         {
             _TextBox.Dock = DockStyle.Fill;
             Controls.Add(_TextBox);
+            _TextBox.TextChanged += (s, e) => ShowValueError();
+            Disposed += (s, e) => _ToolTip.Dispose();
         }
 
         /// <summary>
         /// Entry whose data type the value is read and written in; without one the value is raw hex bytes.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public EcSlaveCfgCoe.OdSubEntry CoeOdEntry { get; set; }
+        public EcSlaveCfgCoe.OdSubEntry CoeOdEntry
+        {
+            get { return _CoeOdEntry; }
+            set { _CoeOdEntry = value; ShowValueError(); }
+        }
 
         /// <summary>
         /// A byte[] is shown in the entry's type (hex as "16#..."); any other value as its text.
@@ -39,15 +48,15 @@
         }
 
         /// <summary>
-        /// The text as little-endian bytes of the entry's type; text that does not parse gives 0.
+        /// The text as little-endian bytes of the entry's type; text that does not parse gives 0 and
+        /// a number too large for the type is cut to its size (ValueError tells when that happens).
         /// </summary>
         public byte[] EditValueByteArray
         {
             get
             {
                 string text = _TextBox.Text.Trim();
-                bool hex = text.StartsWith("16#") || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-                string digits = hex ? text.Substring(text.StartsWith("16#") ? 3 : 2) : text;
+                bool hex = IsHex(text, out string digits);
                 EcEniCoeOdDataType? type = CoeOdEntry == null ? (EcEniCoeOdDataType?)null : CoeOdEntry.Type;
                 int size = Size(type);
                 if (type == EcEniCoeOdDataType.STRING || type == EcEniCoeOdDataType.VISIBLESTRING)
@@ -74,6 +83,74 @@
         }
 
         /// <summary>
+        /// Why EditValueByteArray does not hold what the text says, "" when it does.
+        /// </summary>
+        [Browsable(false)]
+        public string ValueError
+        {
+            get
+            {
+                string text = _TextBox.Text.Trim();
+                bool hex = IsHex(text, out string digits);
+                EcEniCoeOdDataType? type = CoeOdEntry == null ? (EcEniCoeOdDataType?)null : CoeOdEntry.Type;
+                if (type == EcEniCoeOdDataType.STRING || type == EcEniCoeOdDataType.VISIBLESTRING)
+                    return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(text)) == text ? "" : "Expected ASCII characters only.";
+                int bits = Size(type) * 8;
+                if (bits == 0)
+                {
+                    bool pairs = digits.Length % 2 == 0;
+                    foreach (char c in digits)
+                        pairs &= Uri.IsHexDigit(c);
+                    return pairs ? "" : "Expected pairs of hex digits.";
+                }
+                long min = IsSigned(type) ? long.MinValue >> (64 - bits) : 0;
+                ulong max = ulong.MaxValue >> (IsSigned(type) ? 65 - bits : 64 - bits);
+                bool real = type == EcEniCoeOdDataType.REAL32 || type == EcEniCoeOdDataType.REAL64;
+                bool valid;
+                if (hex)
+                    valid = ulong.TryParse(digits, NumberStyles.HexNumber, null, out ulong u) && u <= ulong.MaxValue >> (64 - bits);
+                else if (type == EcEniCoeOdDataType.REAL32)
+                    valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                else if (real)
+                    valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                else
+                    valid = decimal.TryParse(text, NumberStyles.Integer, null, out decimal n) && n >= min && n <= max;
+                if (valid)
+                    return "";
+                return (real ? "Expected a number" : "Expected a whole number from " + min + " to " + max) + ", or its bits as 16#...";
+            }
+        }
+
+        private void ShowValueError()
+        {
+            string error = ValueError;
+            _TextBox.ForeColor = error == "" ? Color.Empty : Color.Red;
+            _ToolTip.SetToolTip(_TextBox, error);
+        }
+
+        /// <summary>
+        /// True for text with a hex prefix ("16#" or "0x"); digits is the text without it.
+        /// </summary>
+        private static bool IsHex(string text, out string digits)
+        {
+            bool hex = text.StartsWith("16#") || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            digits = hex ? text.Substring(text.StartsWith("16#") ? 3 : 2) : text;
+            return hex;
+        }
+
+        private static bool IsSigned(EcEniCoeOdDataType? type)
+        {
+            switch (type)
+            {
+                case EcEniCoeOdDataType.INT8: case EcEniCoeOdDataType.SHORT: case EcEniCoeOdDataType.INT16: case EcEniCoeOdDataType.INTEGER16:
+                case EcEniCoeOdDataType.INTEGER: case EcEniCoeOdDataType.INT32: case EcEniCoeOdDataType.INTEGER32: case EcEniCoeOdDataType.DINT:
+                case EcEniCoeOdDataType.INT64: case EcEniCoeOdDataType.INTEGER64: case EcEniCoeOdDataType.LINT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Byte size of a fixed-size type, 0 for strings and other variable-length types.
         /// </summary>
         public static int Size(EcEniCoeOdDataType? type)
@@ -118,13 +195,10 @@
             if (type == EcEniCoeOdDataType.REAL64)
                 return BitConverter.ToDouble(b, 0);
             ulong u = BitConverter.ToUInt64(b, 0);
-            switch (type)
-            {
-                case EcEniCoeOdDataType.INT8: case EcEniCoeOdDataType.SHORT: case EcEniCoeOdDataType.INT16: case EcEniCoeOdDataType.INTEGER16:
-                case EcEniCoeOdDataType.INTEGER: case EcEniCoeOdDataType.INT32: case EcEniCoeOdDataType.INTEGER32: case EcEniCoeOdDataType.DINT:
-                case EcEniCoeOdDataType.INT64: case EcEniCoeOdDataType.INTEGER64: case EcEniCoeOdDataType.LINT:
-                    int shift = 64 - size * 8;
-                    return ((long)(u << shift)) >> shift;
+            if (IsSigned(type))
+            {
+                int shift = 64 - size * 8;
+                return ((long)(u << shift)) >> shift;
             }
             return u;
         }
